On the chapter map, every open chapter looks the same. A chapter whose battles all have a record already shows the same plain white name as one with a battle that can be attacked but has no record yet, so players have to open chapters one by one to find what is new.

Please add a per-button option, off by default, that lets an open chapter's name play its color tween while the chapter holds such a battle. Locked chapters, chapters with nothing new and buttons without the option should look and behave as they do today.

UpdateStar reduces everything it learns about a chapter to one flag, isShowNameBack. It goes through the recorded battle IDs, then the attackable ones, and either loop sets the flag at the first ID whose hundreds match starID. After that, nobody can tell whether the chapter is open because of old records or because something fresh has become attackable. The two loops see exactly the data that would answer the question, and then drop it.

The visual means is half there too. The Name child may carry a TweenColor, and each update switches it off and sets the texture to white. Nothing in these lines ever switches it on again. Using that tween as the signal for new content fits the prefab better than inventing another marker object, and it leaves the timing and colors with whoever set up the component. It also means UpdateStar keeps its present order: stop the tween, reset to white, work out the state, and only then decide whether the tween should run.

I define new narrowly: a battle of this chapter that is in CanAttackBattleIDList and is not among the keys of BattleList. Merely being attackable is too weak a test, because a battle with a record may well stay attackable for a replay, and then the name would never settle. To compare the two, I collect this chapter's recorded IDs in a small list during the first loop. That loop therefore has to lose its break. If it still stopped at the first match, a chapter with records for 301 and 302 would remember only one of them and could take the other for new. I could ask BattleList directly whether it holds a key, but the file only ever enumerates Keys, and one chapter spans at most a hundred IDs, so a list is cheap enough.

The second loop changes in the same spirit. It still opens the chapter on any matching attackable ID, but it may leave early only once it has found one without a record. Stopping at the first match would miss the case where 302 is recorded and comes before an unrecorded 303.

Take starID 3 with records 301 and 302 and attackable battles 302 and 303. Today the first loop stops at its first match, the button is enabled and the name stays white with its tween off. With the option on, the recorded list holds 301 and 302, the second loop passes over 302 and stops at 303, and the tween is enabled after the reset to white. If only 301 and 302 are attackable, both are found in the list, so the button is enabled and the name stays white, just as now.

The option is a public bool on the component, like isShowEffect, so it can be set per button in the inspector. It defaults to false, which means existing scenes keep their still, white names until someone opts in. I start the tween inside the branch that opens the chapter, so a locked one cannot pulse. A missing Name child, or one without a TweenColor, leaves the tween reference null and the option simply has no effect there. isShowEffect keeps its meaning, since UI_StarLevel goes through all the StarLevel objects and probably reads it.

One thing needs checking in the scene rather than in code. Enabling the component plays it with its own settings, so a tween set to run once will probably not keep drawing attention; it wants a looping or ping-pong style. I don't force a style from here, because that would override what the designer chose.

A test should pin down four states with the option on: an unrecorded attackable battle runs the tween, a fully recorded chapter does not, a locked chapter does not, and a second update after the new battle gains a record stops the tween and returns the name to white. It should also cover several records with the new ID last, and confirm that with the option off the tween stays disabled throughout.

@@ -2,7 +2,10 @@
  * One chapter button on a draggable map. A click hides the city panels, stores starID and runs the
  * position tween. UpdateStar links the drag camera. It enables the button if any recorded or
  * attackable battle belongs to this chapter, and otherwise shows a cover and disables the button.
+ * With isPulseNewName set, the name of an open chapter also plays its color tween while the chapter
+ * has an attackable battle without a record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Robot;
 
@@ -10,6 +13,10 @@
 {
 
     public bool isShowEffect ;
+
+    // Set in the inspector. The Name child needs a TweenColor for this to have an effect, and that
+    // component's own settings decide the colors and whether the tween repeats.
+    public bool isPulseNewName = false;
 
     public int starID = -1;
 
@@ -31,15 +38,20 @@
 
         isShowEffect = false;
         bool isShowNameBack = false;
+        bool hasNewBattle = false;
+        List<int> recordedIDs = new List<int>();
 
-        // Each update stops the name's color tween and resets its color to white.
+        // Each update stops the name's color tween and resets its color to white. The tween is
+        // started again further down only for an open chapter with a new battle.
         Transform NameTra = transform.FindChild("Name");
+        TweenColor nameTween = null;
         GameObject Cover = Common.Helper.FindChild(gameObject, "Cover");
 
         if (NameTra != null)
         {
-            if (NameTra.GetComponent<TweenColor>() != null)
-                NameTra.GetComponent<TweenColor>().enabled = false;
+            nameTween = NameTra.GetComponent<TweenColor>();
+            if (nameTween != null)
+                nameTween.enabled = false;
             NameTra.GetComponent<UITexture>().color = Color.white;
         }
 
@@ -51,7 +63,8 @@
             if (key / 100 != starID)
                 continue;
             isShowNameBack = true;
-            break;
+            // Every record of the chapter is needed below, so the loop does not stop here.
+            recordedIDs.Add(key);
         }
 
         //显示解锁章节
@@ -60,12 +73,19 @@
             if (key / 100 != starID)
                 continue;
             isShowNameBack = true;
-            break;
+            // A battle that can be attacked but has no record yet counts as new.
+            if (!recordedIDs.Contains(key))
+            {
+                hasNewBattle = true;
+                break;
+            }
         }
 
         if (isShowNameBack)
         {
             isShowEffect = true;
+            if (isPulseNewName && hasNewBattle && nameTween != null)
+                nameTween.enabled = true;
             // A child named Cover must exist, because it is used without a null check.
             Cover.SetActive(false);
             gameObject.GetComponent<UIButton>().isEnabled = true;
